The ad server can turn off the ad spot after a solved puzzle, but no test solves the puzzle with that spot off. If the game ignored the setting, players would be sent to the ad service against the server's wishes and the puzzle test would still pass. Cover that case, and make the expected number of ad requests readable at a glance.

The puzzle test enters the village, taps through the discs and checks that the log holds a ShowInterstitial line followed by the "ad not available" answer, exactly once. It runs only with the settings of a new install. Ad_Spot1 is the setting that governs this spot, and setting it to 0 should mean that solving the puzzle asks nothing. The puzzle test never touches that value, so a regression that ignored it would go unnoticed there.

The obvious weakness of a test for "nothing is asked" is that it also passes when nothing happens, for instance if a tap misses and the puzzle is never solved. I therefore want the new case to carry its own control: solve the discs once on a default install and expect one request, then start a new install, set Ad_Spot1 to 0, make the same taps and expect none. The setting is then the only intended difference between the two halves. That needs the same tap sequence in several places, so it belongs in one helper, which the present puzzle test uses too. Copying the taps would let the two tests drift apart if the puzzle ever changes.

The count also needs a better form. Today one request is written as 2, because splitting the log on the answer text gives one piece more than there are answers. For "ShowInterstitial\nad not available: 0 error:0\n" the split gives two pieces, and for "ShowInterstitial\n" it gives one. Expecting no requests would thus have to be written as 1, which reads as the opposite of what is meant. A helper that subtracts one gives 1 and 0 for those same logs. The check after the hidden-object scene uses the same split, so it should use the helper as well; its strictness is unchanged, since two pieces and one request are the same condition.

The setting has to be changed after ToVillage, since that step probably resets the game's state through a new install and would wipe an earlier value. The hidden-object test already sets AdFrequency_AdSpot2 at that point, just before playing the scene, so the order is an established one. I expect the next new install to clear Ad_Spot1 again for other tests, though that still has to be checked.

I do not want the new case to say whether ShowInterstitial itself is logged when the spot is off. The game may well call it and decide inside not to ask, and either way is fine for the player. What matters is that the service gives no answer because it is never asked. The present assertion on the exact two log lines stays in the default case, so the wording of the answer remains pinned and the zero count cannot quietly come from a changed text.

@@ -108,14 +108,37 @@
 		Player.Do("tap Play", "wait 2");
 	}
 
+	/// <summary>From the village, solves the disc puzzle and gives what was logged.</summary>
+	static string SolveDiscs()
+	{
+		return Log("tap Discs", "tap EastDisc", "wait 1", "tap MiddleDisc", "wait 3").Replace("\r", "");
+	}
+
+	/// <summary>How often the ad service was asked, going by its answers in the log.</summary>
+	static int AdsAsked(string log)
+	{
+		return log.Split("ad not available").Length - 1;
+	}
+
 	[Fact]
 	public void ASolvedPuzzleAsksTheAdServiceOnceAndNoAdShows()
 	{
 		ToVillage();
-		string log = Log("tap Discs", "tap EastDisc", "wait 1", "tap MiddleDisc", "wait 3").Replace("\r", "");
+		string log = SolveDiscs();
 		// Asked when the puzzle spot's count is reached (every puzzle), and only then.
 		Assert.Contains("ShowInterstitial\nad not available: 0 error:0\n", log);
-		Assert.Equal(2, log.Split("ad not available").Length);
+		Assert.Equal(1, AdsAsked(log));
+	}
+
+	[Fact]
+	public void ASolvedPuzzleAsksNothingWhenTheAdServerTurnsItsSpotOff()
+	{
+		ToVillage();
+		Assert.Equal(1, AdsAsked(SolveDiscs()));
+		// A new install with the puzzle spot off: the same taps, and nothing is asked.
+		ToVillage();
+		galdevex_FuseBoxx.fuseConfigParams.Ad_Spot1 = 0;
+		Assert.Equal(0, AdsAsked(SolveDiscs()));
 	}
 
 	/// <summary>From the village, enters the market's hidden-object scene, finds all and gives what was logged.</summary>
@@ -146,6 +169,6 @@
 		galdevex_FuseBoxx.fuseConfigParams.AdFrequency_AdSpot2 = 1;
 		log = FinishMarket();
 		Assert.Contains("ShowInterstitial\nad not available: 0 error:0\n", log);
-		Assert.Equal(2, log.Split("ad not available").Length);
+		Assert.Equal(1, AdsAsked(log));
 	}
 }
